The engineering window adapts its tabs to the RDE's part number, but only in one direction, and it never says why. Once a part number has taken a channel tab away, a later part number with more channels does not bring it back until the window is reopened. The user also cannot see which part the window has adapted to.

The channel tabs should match the part number each time it is read. The window should state at the bottom which part it is and what that part has, or that none is read yet, without shrinking the tabs. Hidden channel tabs should be released with the window.

UpdateUiForPartType decides per channel between two branches. If the channel is greater than Rde300PartTypes.NumberOfChannels, its page is removed from _tabs; otherwise the channel control is told whether it can sweep an IV curve. Nothing in the second branch looks at whether the page is still on the tab control. So removal is final: the method can narrow the window but never widen it again.

Take a part number P for which NumberOfChannels gives 1, followed by a part number Q for which it gives 2. With P, channel 1 is configured, and for channel 2 the test 2 > 1 holds, so its page goes. With Q, the test 2 > 2 is false, so ConfigureForIvSweep runs on the channel 2 control, but that control sits on a page that is no longer among the tabs. The user has a two-channel device and sees one channel. Under the new lines the same branch first asks whether _tabs contains the page, finds that it does not, adds it and then configures the control.

How often a second, different part number arrives depends on DeviceInfoControl, which calls this method with the value it has. A re-read after a bad first read, or after the number has been changed on the device, are probably the realistic cases. The method is public and takes whatever it is given, so I want its result to depend on the latest number alone and not on the numbers that came before it.

Putting a page back raises the question of position. Insert with an index is the obvious call, but Add is enough here and avoids index arithmetic. The loop runs upwards from channel 1, and a part keeps channels 1 up to its count, so the channel pages present are always the lowest ones. A returning page therefore always belongs at the end. That deserves a comment, because somebody who later makes channels individually optional would break the assumption. Repeating the same part number touches no tabs at all, as the Contains check stops a second Add.

One alternative is to create the channel pages only when the part number is known and throw them away when it changes. I prefer to keep the existing pages. _channelPages and _channels already hold them for the life of the window, and until a number arrives every channel page is on offer, which is useful if the number cannot be read. Recreating controls would also lose whatever the user has typed into them.

Keeping pages off the tab control has one consequence I should deal with. A form disposes the controls in its tree, and a removed TabPage has no parent, so it is not in that tree. Today such a page and its channel control are left undisposed when the window goes. Since I now rely on holding removed pages on purpose, the window should also own their end. An override of Dispose goes through _channelPages and disposes those whose Parent is null, then calls the base, which takes care of the rest. A repeated Dispose does no harm, because disposing a page again is allowed.

The second half of the need is that the window is silent about its reasons. The title carries the IP address and possibly the engineering access, not the part. When a tab disappears, the user cannot tell a one-channel device from a fault. A single line saying which part was recognised and what it has answers that, and it also makes a wrong part number easy to spot.

I leave the title alone and use a Label docked at the bottom. The title is already used to tell windows apart by address, and a feature list would be cut off there. The label starts as "Part number not read yet", which stays true if the read never succeeds. UseMnemonic is off so that an ampersand in a part number shows as it is, and AutoEllipsis covers a window that has been made narrow.

Docking order matters. _tabs has DockStyle.Fill, and WinForms lays out docked children from the last added to the first. Adding the label after _tabs lets it claim the bottom strip first, with the tabs filling what remains; the other way round it would cover the lower edge of the tabs. It also leaves _tabs as the first control of the form. The client area is 900 by 680 now, so I add the label's height of 24, giving 704, and the tabs keep their 680 at the start.

The text comes from DescribePart, which puts the same kind of questions to Rde300PartTypes that decide the pages. For Q, if it has an IV sweep on channel 1 only and a washer but none of the other features, the line reads "Part Q: 2 channels, IV sweep on channel 1, washer". For P with nothing extra it reads "Part P: 1 channel". The IV loop stops at the smaller of MaximumChannels and the part's count, so it never asks about a channel the window has no page for. The text is set after the loop, once the tabs are in their final state.

The early case keeps working. Build applies a remembered _partNumber right after setting _built, and by then both _tabs and the label are on the form, so a number that arrives during building ends up in the line as well. What I cannot settle from this method is whether the system control can show its own sections again after hiding them. Its settings methods probably take plain flags that work both ways, but that still has to be checked there.

A test should apply a one-channel number and then a two-channel one to the same window and find "Channel 1" and "Channel 2" after the system tab, in that order. It should also apply the same number twice and see no duplicate tab, and check the bottom line before any number and after each. A last case disposes the window while the channel 2 page is off the tabs and checks that the page is disposed. The comments on the class and on UpdateUiForPartType speak of pages that stay or are kept, so I reword them to say that the pages follow each part number read.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The engineering window of one RDE: a tab with the system pages and a tab per measuring
-    /// channel. Which pages stay is settled by the device's part number, once DeviceInfoControl has
-    /// read it, and by the engineering access of the user.
+    /// channel. Which pages show is settled by the device's part number, each time DeviceInfoControl
+    /// reads it, and by the engineering access of the user. The line at the bottom says which part
+    /// that is and what it has.
     /// </summary>
     public class Rde300Engineering : Form
     {
@@ -18,6 +19,15 @@
         public bool allowTabChange = true;
 
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly Label _partSummary = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Text = "Part number not read yet"
+        };
         private readonly Dictionary<int, TabPage> _channelPages = new Dictionary<int, TabPage>();
         private readonly Dictionary<int, RdeEngineeringChannelControl> _channels = new Dictionary<int, RdeEngineeringChannelControl>();
         private RdeEngineeringSystemControl _system;
@@ -54,7 +64,7 @@
         {
             _client = client;
             Text = "RDE Engineering - " + client.GetIpAddress() + (appConfig.EngineeringAccess ? " (engineering access)" : "");
-            ClientSize = new Size(900, 680);
+            ClientSize = new Size(900, 680 + _partSummary.Height);
             _tabs.Selecting += (s, e) => e.Cancel = !allowTabChange;
 
             var systemPage = new TabPage("System");
@@ -74,15 +84,17 @@
                 _channels[channel] = control;
             }
             Controls.Add(_tabs);
+            Controls.Add(_partSummary); // after the tabs, so that it is docked before they fill the rest
             FormClosed += (s, e) => _client.Disconnect();
             _built = true;
             if (_partNumber != null) UpdateUiForPartType(_partNumber);
         }
 
         /// <summary>
-        /// Keeps the pages the part (its first 9 characters) has: washer, data logging, AC power,
-        /// charge controller, the number of channels and whether each can sweep an IV curve. A part
-        /// number read while the pages are still being built is applied once they are.
+        /// Shows the pages the part (its first 9 characters) has: washer, data logging, AC power,
+        /// charge controller, the number of channels and whether each can sweep an IV curve. A channel
+        /// page that one part number takes away comes back with a later one that has the channel. A
+        /// part number read while the pages are still being built is applied once they are.
         /// </summary>
         public void UpdateUiForPartType(string partNumber)
         {
@@ -97,8 +109,46 @@
                 if (channel > Rde300PartTypes.NumberOfChannels(partNumber))
                     _tabs.TabPages.Remove(_channelPages[channel]);
                 else
+                {
+                    // The channel pages present are always the lowest ones, so a returning page goes last.
+                    if (!_tabs.TabPages.Contains(_channelPages[channel]))
+                        _tabs.TabPages.Add(_channelPages[channel]);
                     _channels[channel].ConfigureForIvSweep(Rde300PartTypes.GetIvCapabilites(partNumber, channel).HasIvSweep);
+                }
             }
+            _partSummary.Text = DescribePart(partNumber);
+        }
+
+        /// <summary>The part number and what the part has, in one line.</summary>
+        private static string DescribePart(string partNumber)
+        {
+            var channels = Rde300PartTypes.NumberOfChannels(partNumber);
+            var features = new List<string> { channels + (channels == 1 ? " channel" : " channels") };
+            for (int channel = 1; channel <= MaximumChannels && channel <= channels; channel++)
+            {
+                if (Rde300PartTypes.GetIvCapabilites(partNumber, channel).HasIvSweep)
+                    features.Add("IV sweep on channel " + channel);
+            }
+            if (Rde300PartTypes.HasWasher(partNumber)) features.Add("washer");
+            if (Rde300PartTypes.HasRtdHeater(partNumber)) features.Add("RTD heater");
+            if (Rde300PartTypes.Has12Volts(partNumber)) features.Add("12 V");
+            if (Rde300PartTypes.HasDatalogging(partNumber)) features.Add("data logging");
+            if (Rde300PartTypes.HasACPower(partNumber)) features.Add("AC power");
+            if (Rde300PartTypes.HasChargeController(partNumber)) features.Add("charge controller");
+            return "Part " + partNumber + ": " + string.Join(", ", features);
+        }
+
+        /// <summary>Also disposes the channel pages that are off the tabs, which the form does not reach.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (TabPage page in _channelPages.Values)
+                {
+                    if (page.Parent == null) page.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
